The restore flow reports several of its failures badly. When pg_restore stops early and its input pipe breaks, the log blames decryption and hides pg_restore's exit code and stderr. A timeout leaves no log line at all. If creating the empty public schema fails, the old data stays under the aside name and nothing renames it back. After pg_restore succeeds, a failing migration, key adoption or settings cleanup reaches the API as a raw database exception. A failed cleanup drop of the old schema fails a restore that has actually finished. Every failure should be logged with its real cause and surfaced as a restore error.

RestoreAsync has two halves. Before and during RunPgRestoreAsync the old data can still be recovered, because the public schema has only been renamed aside. After RunPgRestoreAsync drops the aside schema, there is no way back. The error handling does not follow that line well, and I want to go through the failure paths one at a time.

I start with the schema swap. The code drops any leftover aside schema, renames public to the aside name and then runs CREATE SCHEMA public. All three statements run before the try block that guards PipeIntoPgRestoreAsync. If CREATE SCHEMA public throws, whether from a permission problem, a dropped connection or cancellation through ct, the exception propagates straight out. The database then has no public schema and the tenant's data sits under the aside name, with nothing renaming it back. The rollback in the catch already does the right thing, so the fix is to move the CREATE into the guarded block. The rollback then has to tolerate a public schema that was never created, so its DROP becomes DROP SCHEMA IF EXISTS public CASCADE. I update the comments on both sides to say this. Moving only the CREATE is deliberate. If the DROP IF EXISTS or the ALTER RENAME fails, public has not been touched yet, so there is nothing to roll back.

The next case is at the other end of that method. Once pg_restore succeeds, the code runs DROP SCHEMA for the aside schema with ct. If that statement fails, the exception escapes RunPgRestoreAsync and RestoreAsync's finally resets the flag. The caller gets an error for a restore whose data is already in place, and migrations and key adoption never run. The comment on AsideSchema already says a leftover aside copy is dropped at the start of the next restore, and RunPgRestoreAsync does run DROP SCHEMA IF EXISTS on the aside name before the rename. So a failed cleanup drop can be logged as a warning and the restore can go on. I catch only DbException, which NpgsqlException derives from, and System.Data.Common is already imported. Cancellation still propagates as it does today. The connection runs without a transaction, so it stays usable after a failed statement.

In PipeIntoPgRestoreAsync the precedence rule is too strict. Any IOException from DecryptAsync is recorded as decryptError, and decryptError beats the exit code. With --exit-on-error, pg_restore exits at its first failing statement. It then closes its stdin, and the write side gets an IOException. In that case the log says "Nüsxə açılarkən xəta" with a broken-pipe message, and pg_restore's exit code and stderr, which are the real cause, are never logged.

To show it with values: pg_restore exits with code 1, stderr holds the failing SQL error, and the pipe write throws IOException. Today the log is "Nüsxə açılarkən xəta: <broken pipe text>" and the caller gets RestoreFailedError. With my change the log is "pg_restore xəta ilə bitdi (kod 1): <stderr>", with the IOException attached as the logged exception, and the caller still gets RestoreFailedError.

So an IOException together with a non-zero exit code no longer takes precedence. Format and crypto errors keep their precedence, so a corrupted backup still maps to Corrupted(). An IOException with exit code 0 still maps to RestoreFailedError through the decryption branch. In the exit-code branch I pass decryptError as the exception argument to LogError. It is null in the normal case, which LogError accepts, and when the IOException came from reading the backup file rather than from the pipe, that detail stays in the log.

The timeout path kills pg_restore and throws RestoreTimeout() without writing anything to the log. The decryption and exit-code failures in this method each write a log line. I add an error line that names the configured limit in minutes before the throw. I do not await stderr there, because after a kill I do not want the error path to depend on when the pipe drains.

The largest gap comes after the point of no return. MigrateAsync, Invalidate with AdoptAsync, and AfterRestoreAsync run after the old schema has been dropped. Their failures are PostgresException from a migration, DbUpdateException from seeding or SaveChangesAsync, and probably IO or crypto exceptions from the key store. These leave RestoreAsync unchanged. The controller probably turns them into a generic server error rather than the structured error it gives for BackupErrors. Nothing in the log says which step failed or that the backup data is already in the database.

I wrap each of the three steps in a small private helper. It takes the session, a step name and the action. It catches DbException, DbUpdateException, InvalidOperationException, IOException and CryptographicException, and logs a critical line with the backup id, the step name, and the fact that the previous schema is gone. It then throws BackupErrors.RestoreFailedError(), which this file already uses and callers already handle.

I prefer this to one try around the whole block because the step name is the useful part of the message, and a single catch would lose it. I also prefer it to catching Exception. OperationCanceledException must pass through unchanged, and so must anything BackupErrors itself produces inside these steps. I am assuming those error types do not derive from InvalidOperationException, and that still has to be checked against their definition. Invalidate and AdoptAsync stay together in one step, so the ordering comment above them still holds. The flag behaviour does not change: a failure still resets it in finally, and success still leaves it set until the restart.

One example for this path is a migration that fails with a PostgresException. Today that exception propagates raw to the caller. With my change the log reads "Nüsxə {BackupId} bazaya yazıldı, lakin \"miqrasiya və ilkin məlumat\" addımı alınmadı; əvvəlki sxem artıq silinib." and the caller receives RestoreFailedError. A cancelled migration still surfaces as OperationCanceledException.

Tests should cover several things. A CREATE SCHEMA failure must leave the original public schema in place. A failing aside drop must still complete the restore, request the restart and leave the flag set. A pg_restore with a non-zero exit code and a broken pipe must log the exit code branch and not the decryption one. A format error must still yield Corrupted() whatever the exit code. A failing migration must produce RestoreFailedError with the flag reset. Cancellation during migration must still propagate as cancellation.

@@ -139,15 +139,20 @@
 
                 await this.RunPgRestoreAsync(session, ct);
                 // Migrations run after pg_restore because a compatible backup may carry an older
-                // schema version; seeding happens in the same step.
-                await this.MigrateAsync(ct);
+                // schema version; seeding happens in the same step. From here on the previous
+                // schema is gone, so each remaining step reports its failure by name and as a
+                // restore failure rather than as a raw database or crypto exception.
+                await this.AfterSwapStepAsync(session, "miqrasiya və ilkin məlumat", () => this.MigrateAsync(ct));
 
                 // Invalidate runs before AdoptAsync, so the key store is reset before it takes the
                 // restored backup's master key under the new password.
-                this.keys.Invalidate();
-                await this.keys.AdoptAsync(session.MasterKey, newPassword, ct);
-
-                await this.AfterRestoreAsync(session, actor, ct);
+                await this.AfterSwapStepAsync(session, "açarın qəbulu", async () =>
+                {
+                    this.keys.Invalidate();
+                    await this.keys.AdoptAsync(session.MasterKey, newPassword, ct);
+                });
+
+                await this.AfterSwapStepAsync(session, "bərpa sonrası qeydlər", () => this.AfterRestoreAsync(session, actor, ct));
             }
 
             // success is set only after every step inside the pause scope finished; the finally
@@ -189,13 +194,15 @@
             + "AND usename = current_user",
             ct);
         // An aside schema left by an earlier run is dropped, then the current public schema is
-        // renamed aside and an empty public schema created for pg_restore.
+        // renamed aside. The empty public schema for pg_restore is created inside the guarded
+        // block, so a failure there also renames the old schema back instead of leaving the
+        // database without a public schema.
         await Execute(connection, $"DROP SCHEMA IF EXISTS {AsideSchema} CASCADE", ct);
         await Execute(connection, $"ALTER SCHEMA public RENAME TO {AsideSchema}", ct);
-        await Execute(connection, "CREATE SCHEMA public", ct);
 
         try
         {
+            await Execute(connection, "CREATE SCHEMA public", ct);
             await this.PipeIntoPgRestoreAsync(session, ct);
         }
         catch
@@ -204,9 +211,9 @@
             try
             {
                 // Rollback uses CancellationToken.None so it still runs when the restore failed
-                // through cancellation; the failed public schema is dropped before the old one
-                // takes its name back.
-                await Execute(connection, "DROP SCHEMA public CASCADE", CancellationToken.None);
+                // through cancellation; the failed public schema, if it was created at all, is
+                // dropped before the old one takes its name back.
+                await Execute(connection, "DROP SCHEMA IF EXISTS public CASCADE", CancellationToken.None);
                 await Execute(connection, $"ALTER SCHEMA {AsideSchema} RENAME TO public", CancellationToken.None);
             }
             catch (Exception rollback)
@@ -221,8 +228,18 @@
         }
 
         // The old data is dropped only after pg_restore succeeded; from here on, a later failure
-        // in RestoreAsync cannot fall back to the old schema.
-        await Execute(connection, $"DROP SCHEMA {AsideSchema} CASCADE", ct);
+        // in RestoreAsync cannot fall back to the old schema. A failed drop does not undo a
+        // finished restore: it is logged, and the leftover schema is dropped by the next restore.
+        try
+        {
+            await Execute(connection, $"DROP SCHEMA {AsideSchema} CASCADE", ct);
+        }
+        catch (DbException e)
+        {
+            this.logger.LogWarning(e,
+                "Bərpa tamamlandı, lakin əvvəlki {Schema} sxemi silinmədi; növbəti bərpada silinəcək.",
+                AsideSchema);
+        }
 
         // Köhnə bağlantılar hovuzda qalmasın.
         NpgsqlConnection.ClearAllPools();
@@ -286,6 +303,8 @@
             // Cancellation while the caller's token is still live comes from the timeout, so
             // pg_restore is killed and a timeout error is reported.
             PgTools.Kill(process);
+            this.logger.LogError(
+                "pg_restore {Minutes} dəqiqə ərzində bitmədi və dayandırıldı.", this.paths.TimeoutMinutes);
             throw BackupErrors.RestoreTimeout();
         }
         catch
@@ -299,8 +318,12 @@
         await stdout;
 
         // A decryption error takes precedence over the exit code: a format error means a corrupted
-        // backup, while IO and crypto errors become a general restore failure.
-        if (decryptError is not null)
+        // backup, while IO and crypto errors become a general restore failure. The one exception is
+        // an IOException while pg_restore exited with an error: that is most likely the pipe
+        // closing because pg_restore stopped, so pg_restore's own exit code and stderr are
+        // reported, with the IO error attached.
+        var pipeClosedByRestore = decryptError is IOException && process.ExitCode != 0;
+        if (decryptError is not null && !pipeClosedByRestore)
         {
             this.logger.LogError(decryptError, "Nüsxə açılarkən xəta: {Error}", decryptError.Message);
             throw decryptError is BackupFormatException ? BackupErrors.Corrupted() : BackupErrors.RestoreFailedError();
@@ -308,7 +331,7 @@
 
         if (process.ExitCode != 0)
         {
-            this.logger.LogError("pg_restore xəta ilə bitdi (kod {Code}): {Error}", process.ExitCode, error);
+            this.logger.LogError(decryptError, "pg_restore xəta ilə bitdi (kod {Code}): {Error}", process.ExitCode, error);
             throw BackupErrors.RestoreFailedError();
         }
 
@@ -352,6 +375,27 @@
     }
 
     /// <summary>
+    /// Runs one step that follows a successful pg_restore. The previous schema has been dropped by
+    /// then, so a database, IO or crypto failure is logged as critical with the backup and the step
+    /// named, and surfaced as a restore failure; cancellation and other exceptions pass unchanged.
+    /// </summary>
+    private async Task AfterSwapStepAsync(UnlockedBackup session, string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e) when (e is DbException or DbUpdateException or InvalidOperationException
+            or IOException or CryptographicException)
+        {
+            this.logger.LogCritical(e,
+                "Nüsxə {BackupId} bazaya yazıldı, lakin \"{Step}\" addımı alınmadı; əvvəlki sxem artıq silinib.",
+                session.Header.BackupId, step);
+            throw BackupErrors.RestoreFailedError();
+        }
+    }
+
+    /// <summary>
     /// Runs one statement as its own command on the given connection with no surrounding
     /// transaction, so each drop or rename takes effect as soon as it completes.
     /// </summary>
